Dragging an object with two fingers does not work. Each finger that starts a drag overwrites the shared starting point, so the object flips between positions. Lifting either finger reports the end of the drag and releases the touch manager's input block while the other finger is still down.

The object should follow the centre of all fingers that began a drag on it, and not jump when one joins or leaves. The drag should end, once, with the last finger. If dragging is switched on midway, movement should count from that drag's own start. One-finger drags must otherwise behave as now.

The class keeps one starting point for a drag: `dragStartPositionInScreen` and `dragStartPosition`. `OnBeginDrag` writes both from whichever pointer event arrives, and `Drag` subtracts that shared start from whichever pointer moved. With one finger that is correct. With two, the event system sends begin, drag and end separately for each finger, so the second begin replaces the first finger's reference while the first finger keeps sending moves.

Numbers make it plain. By the comment in `Drag`, 100 pixels to the right are about 0.93 units on a 1920x1080 screen. Say the object is at x = 0, finger A begins at screen x 800 and moves to 900, so the object is at about 0.93. Finger B now begins at 1000, and the start becomes 1000 with the object at 0.93. When A moves to 910 the difference is minus 90 pixels, and the object snaps back to about 0.09. When B moves to 1010 the difference is plus 10, and it snaps to about 1.02. It flips like that for as long as both fingers move.

The end has the same flaw. `OnEndDrag` applies the lifted finger's position, invokes `_OnDragEnd` and sets `m_BlockInput` to false whichever finger it was. With B still down, listeners have heard that the drag is over, the manager accepts input again, and B goes on moving the object. When B lifts, `_OnDragEnd` fires a second time.

The simplest repair is to let the first finger own the drag and ignore the rest. That removes the flipping, but a second finger then does nothing, and lifting the first one leaves the object dead under the second. In a component that already works beside a multi-touch manager, following the centre of the fingers is the more natural result. It also needs no new setting, because with one finger the centre is that finger's position.

So I keep a list of the pointers currently dragging and measure movement from their centre. I hold the `PointerEventData` objects themselves and not copies of their positions: the input module reuses one object per pointer and refreshes its position, so the centre can be read straight from the list. Summing from zero and dividing by a count of one returns the same position, so the one-finger path computes what it computes today.

The centre itself jumps whenever the set of fingers changes, from 910 to 955 if a finger at 1000 joins one at 910. The reference therefore has to be taken afresh at every join and leave, from the present centre and the present `transform.position`. In the example, B's begin sets the start to 950 with the object at 0.93. A moving to 910 puts the centre at 955, which is 5 pixels or about 0.97. B moving to 1010 puts it at 960, about 1.02. When A lifts, the centre is still 960 for the last move, then the start becomes 1010 at 1.02 and B carries on without a step.

For the end, the lifted finger's final position must still count, so `Drag` runs while it is in the list; only then does it leave. If fingers remain, I restart from them and return before `_OnDragEnd` and before the block is cleared. If none remain, the order is the present one: `_OnDrag`, `_OnDragEnd`, block off. Today a single check of `isDraggable` covers both the last move and the end event, so a listener that switches the flag off during that move still gets its end event. I read the flag once into a local to keep that.

`isDraggable` needs some care at the beginning too. Today the start is stored only when the flag is on, so a drag begun with it off and enabled midway measures from an earlier drag's start, or from zero. Since every finger has to be tracked anyway for the input block, I record the start unconditionally. Enabling the flag midway then moves the object by the distance travelled since this drag's start. The block and the `Stop` call keep happening on every begin, whatever the flag says.

A list brings a risk that the single start did not have: an entry that never leaves. If the object is disabled while a finger lifts, the event system does not deliver the end event, and a leftover pointer would drag the centre and keep the count above zero for good. An `OnDisable` here would be the obvious cure, but `InteractionBase` may have its own, and a second one would hide it. The standard input module sets `dragging` to false on release even when the handler is inactive, so I drop every pointer that is no longer dragging whenever one is added or removed. At begin the flag is not yet set on the new pointer, so the cleaning has to come before it is added.

Move and end events from a pointer that is not in the list are ignored. That can only concern a finger whose begin never reached this component, for instance because it was inactive at that moment, and there is no sound start to measure such a finger from. Custom input modules that handle `dragging` differently would need a check; the worst I expect there is that the newest finger takes over, which still avoids the flipping.

A test can call the handlers through their interfaces with hand-made `PointerEventData`, setting `dragging` to true after each begin as the module does. It should pin that one finger gives the same position and event order as before, that a second begin leaves the position unchanged, and that the two-finger moves above give about 0.97 and 1.02. It should also check that the first lift raises no `_OnDragEnd` and leaves `m_BlockInput` true, that the last lift raises exactly one, and that a pointer with `dragging` false is forgotten at the next begin.

@@ -1,9 +1,11 @@
 /*
- * Moves an object with the pointer during a drag and raises an event on each move and at the end.
- * It converts the screen distance since the drag began into world units of the main orthographic
- * camera. During a drag it sets the injected multi-touch manager's input block and stops that
- * manager's current touchable, then clears the block when the drag ends.
+ * Moves an object with the fingers that drag it and raises an event on each move and at the end.
+ * The object follows the centre of those fingers: the screen distance the centre has travelled since
+ * a finger last joined or left is converted into world units of the main orthographic camera.
+ * Each finger that joins sets the injected multi-touch manager's input block and stops that
+ * manager's current touchable. The block is cleared when the last finger lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -39,17 +41,15 @@
 
         public bool isDraggable = true;
 
+        // The pointers now dragging this object. The input module keeps their positions current.
+        private readonly List<PointerEventData> dragPointers = new List<PointerEventData>();
         private Vector2 dragStartPositionInScreen;
         private Vector3 dragStartPosition;
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            if (isDraggable)
-            {
-                // The start screen and world positions are stored so each move is computed from
-                // the start, not accumulated per event.
-                dragStartPositionInScreen = eventData.position;
-                dragStartPosition = transform.position;
-            }
+            RemovePointer(eventData);
+            dragPointers.Add(eventData);
+            RestartDrag();
             // The input block and the stop apply even when isDraggable is false.
             if (multiTouchManager != null)
             {
@@ -62,18 +62,34 @@
         }
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (isDraggable)
+            if (isDraggable && dragPointers.Contains(eventData))
             {
-                Drag(eventData.position);
+                Drag();
             }
         }
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (isDraggable)
+            if (!dragPointers.Contains(eventData))
+            {
+                return;
+            }
+            // Read once, so an _OnDrag listener that switches it off still gets _OnDragEnd.
+            var wasDraggable = isDraggable;
+            if (wasDraggable)
             {
                 // The final pointer position is applied first, so _OnDrag fires once more before
-                // _OnDragEnd.
-                Drag(eventData.position);
+                // the pointer leaves, and before _OnDragEnd if it is the last one.
+                Drag();
+            }
+            RemovePointer(eventData);
+            if (dragPointers.Count > 0)
+            {
+                // The other fingers carry on from here, and the input block stays for them.
+                RestartDrag();
+                return;
+            }
+            if (wasDraggable)
+            {
                 _OnDragEnd.Invoke();
             }
             if (multiTouchManager != null)
@@ -82,7 +98,32 @@
             }
         }
 
-        private void Drag(Vector2 newPosInScreen)
+        // Also drops pointers whose end event never arrived, as happens when this object is
+        // disabled while a finger lifts.
+        private void RemovePointer(PointerEventData eventData)
+        {
+            dragPointers.RemoveAll(pointer => pointer == eventData || !pointer.dragging);
+        }
+
+        // The start screen and world positions are stored so each move is computed from the start,
+        // not accumulated per event. Storing them anew when a finger joins or leaves avoids a jump.
+        private void RestartDrag()
+        {
+            dragStartPositionInScreen = GetDragCentre();
+            dragStartPosition = transform.position;
+        }
+
+        private Vector2 GetDragCentre()
+        {
+            var sum = Vector2.zero;
+            foreach (var pointer in dragPointers)
+            {
+                sum += pointer.position;
+            }
+            return sum / dragPointers.Count;
+        }
+
+        private void Drag()
         {
             // Visible world size of the orthographic camera: height is twice orthographicSize and
             // width is height times aspect; for example, size 5 and aspect 16/9 give 10 by about
@@ -92,7 +133,7 @@
             cameraRect.x = cameraRect.y * Camera.main.aspect;
 
 
-            var dragDifInScreen = newPosInScreen - dragStartPositionInScreen;
+            var dragDifInScreen = GetDragCentre() - dragStartPositionInScreen;
             // Converts pixels to world units per axis: on a 1920x1080 screen with the camera
             // above, a 100-pixel move to the right becomes 100 × 17.78 / 1920 ≈ 0.93 units.
             dragDifInScreen.x *= cameraRect.x / Screen.width;
